An accounting entry carries its dates only as loose numbers: separate year, month and day for the document, the supplier document and the cross document's due date. Anyone who needs an actual date has to assemble it, and a month of 13 is accepted silently. Each entry should offer those three as read-only whole dates that follow their parts and pass through the same change handling. An impossible or incomplete date should read as empty, never throw, and the entry should be able to say which dates are broken rather than absent. The parts must keep storing whatever they are given, and the whole dates must not be treated as database columns.

The class holds three dates, and none of them exists as a date. The document date is spread over AnioDocumento, MesDocumento and DiaDocumento, the cross document's due date over AnioVenceDocCruce, MesVenceDocCruce and DiaVenceDocCruce, and a third group is made of IntIdYear, IntIdMes and DiaDocProveedor. Every one of those setters does a single thing, which is to hand its value to SetProperty. The header says as much: no property derives, validates or links values.

That leaves the awkward work to whoever reads an entry. To compare, sort or format a due date, a consumer has to test three nullable ints, guard against values that are not a calendar day, and only then build a DateTime. The comment on the document date already admits that a month of 13 is stored unchecked, so a naive new DateTime(2015, 13, 1) throws ArgumentOutOfRangeException far from the entry that caused it. The rule for turning parts into a date belongs next to the parts.

I do not want to tighten the part setters. They accept anything today, and the entry probably comes straight from a database view, so rejecting a value there would turn a questionable row into a failed load. The parts therefore keep storing exactly what they receive, and the judgement about whether they make a date lives in the new members FechaDocumento, FechaDocProveedor and FechaVenceDocCruce.

The simplest version would be a getter that composes the date on demand. I decide against it because everything else in the class goes through SetProperty, and a computed getter would change silently when a part changes. Anything bound to the whole date would probably show a stale value. Instead each date has its own backing field and a private setter that calls SetProperty in the same form as its neighbours, and each part setter recomputes the date after storing its own value. The base class then sees the date as an ordinary property assignment.

Having a setter, even a private one, has a consequence. Entity Framework can treat a property with a private setter as a mapped one and would then look for a column of that name in the source. Marking the three dates with NotMapped avoids this. The attribute comes from System.ComponentModel.DataAnnotations.Schema, so the project needs a reference to the assembly that provides it; an Entity Framework model project probably has that already, but it is worth confirming when building.

The composing rule is one private static function, ComponerFecha, shared by all three dates. It returns null when any part is missing, when the year falls outside what DateTime supports, when the month is outside 1 to 12, or when the day is below 1 or above DateTime.DaysInMonth for that year and month. The order matters, because DaysInMonth itself throws for a bad year or month, so those are excluded first. I prefer explicit checks to catching the constructor's exception, since a bad part is an expected value here, not an exceptional one.

Take AnioDocumento 2015, MesDocumento 2 and DiaDocumento 28. Today the entry holds those three ints and nothing more. With the new code it holds the same three ints, and FechaDocumento reads 28 February 2015. If the day is 29 instead, the parts still read 2015, 2 and 29, but DaysInMonth gives 28, so FechaDocumento is null. With the year at 2016 that same 29 is accepted, because February has 29 days then.

Null alone would be ambiguous, though. A due date with no parts at all is probably normal for an entry without a cross document, while one with month 13 is a mistake somebody should fix. Both give a null FechaVenceDocCruce. So I also add FechasInvalidas, which returns the names of the whole dates that are null even though parts were supplied. For a due date of 2015, 13 and 1 the list contains FechaVenceDocCruce; for three nulls it does not. It is a method, not a property, so it plays no part in mapping and does not pretend to notify.

The supplier date needs more care. IntIdYear and IntIdMes do not mention the supplier in their names, but they sit directly before DiaDocProveedor, and without them that day has no year or month to belong to. I infer that the three form one date, and this should be checked against the view that feeds them. Because the year and month might also be filled on entries with no supplier document, FechasInvalidas reports this date only when DiaDocProveedor itself is present. A lone year and month yield a null date and no complaint.

Zero deserves a decision as well. The class uses null for a value that was never supplied, so I treat 0 as supplied. A due date of 0, 0 and 0 gives a null date and is listed by FechasInvalidas. If the source turns out to write zeros for an absent date, that rule would need revisiting, but quietly equating zero with null now would hide bad rows. Two-digit years are likewise taken literally: 15 means the year 15, because guessing a century is not something this class can do safely.

Since the parts are assigned one at a time, the whole date passes through intermediate states. Moving from 31 January 2015 to 28 February 2015 by setting the month first makes FechaDocumento null for a moment, since 31 February does not exist, and the day assignment then settles it. Going from 31 December 2015 to 15 January 2016 year first passes briefly through 31 December 2016. The final value is correct whatever the order, because every assignment recomputes from all three fields.

There is also an ordering detail for listeners. The part is stored before the date is refreshed, so a handler reacting to MesDocumento that immediately reads FechaDocumento would still find the previous date; it should react to FechaDocumento instead. Refreshing first is not possible, because the date is computed from the field that SetProperty is about to write. I note the intermediate states in the comment so nobody mistakes them for a fault.

For existing consumers the part properties keep their names, types and stored values. What they can notice is extra activity in the base change handling when a part is assigned, and three more public properties that anything enumerating them by reflection, such as an auto-generated grid or a serializer, might pick up. That last point should be checked wherever this type is shown or serialized. The comments also need to follow: the header can no longer claim that nothing is derived, and the comments on the split dates should point to the whole ones.

Tests should pin the final date for a complete set of parts assigned in every order, null after any one part is cleared, and null without an exception for month 0, month 13, day 0, day 31 in April, and years 0 and 10000. They should cover 29 February in both 2015 and 2016, and assert that the parts themselves remain as assigned. For FechasInvalidas, the useful cases are a blank entry giving an empty list, each broken date being named on its own, and a supplier year and month without a day staying unreported. A model-level check that the three dates are not mapped would guard the database side.

@@ -3,8 +3,14 @@
  * document dates split into parts, cost centres, supplier document data, and a cross document with
  * its due date. Each property keeps its value in a private backing field and passes every
  * assignment to BaseModel.SetProperty, so the base class's change handling applies the same way to
- * all of them. No property derives, validates or links values; the class only carries them.
+ * all of them. Year, month and day parts are stored exactly as given. On top of them the class keeps
+ * three read-only whole dates (document, supplier document and cross document due date), refreshed
+ * on every assignment to a part and never mapped to a column. Nothing else here derives, validates
+ * or links values.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using EvvaRex.Modelos.Base;
 using EvvaRex.Modelos.Shared.Base;
@@ -86,24 +92,53 @@
         /// <summary>
         /// The document date is split over three nullable ints that are set independently. A year
         /// can be present while month and day are null, and a month of 13 is stored unchecked.
+        /// FechaDocumento is null in both cases.
         /// </summary>
         private int? _anioDocumento;
         public int? AnioDocumento
         {
             get { return this._anioDocumento; }
-            set { SetProperty(ref _anioDocumento, value); }
+            set
+            {
+                SetProperty(ref _anioDocumento, value);
+                ActualizarFechaDocumento();
+            }
         }
         private int? _mesDocumento;
         public int? MesDocumento
         {
             get { return this._mesDocumento; }
-            set { SetProperty(ref _mesDocumento, value); }
+            set
+            {
+                SetProperty(ref _mesDocumento, value);
+                ActualizarFechaDocumento();
+            }
         }
         private int? _diaDocumento;
         public int? DiaDocumento
         {
             get { return this._diaDocumento; }
-            set { SetProperty(ref _diaDocumento, value); }
+            set
+            {
+                SetProperty(ref _diaDocumento, value);
+                ActualizarFechaDocumento();
+            }
+        }
+        /// <summary>
+        /// The document date as a whole, or null when its parts do not make a real day. It is
+        /// refreshed after each part, so while the parts are being replaced one by one it can pass
+        /// through null or through a date that mixes old and new parts.
+        /// </summary>
+        private DateTime? _fechaDocumento;
+        [NotMapped]
+        public DateTime? FechaDocumento
+        {
+            get { return this._fechaDocumento; }
+            private set { SetProperty(ref _fechaDocumento, value); }
+        }
+        private void ActualizarFechaDocumento()
+        {
+            FechaDocumento = ComponerFecha(_anioDocumento, _mesDocumento, _diaDocumento);
         }
         /// <summary>
         /// Seller, city and zone codes are strings, so leading zeros, as in 007, survive.
@@ -214,25 +249,53 @@
         }
         /// <summary>
         /// A year and month pair held apart from AnioDocumento and MesDocumento. No code here keeps
-        /// the two pairs in agreement.
+        /// the two pairs in agreement. Together with DiaDocProveedor this pair makes
+        /// FechaDocProveedor.
         /// </summary>
         private int? _intIdYear;
         public int? IntIdYear
         {
             get { return this._intIdYear; }
-            set { SetProperty(ref _intIdYear, value); }
+            set
+            {
+                SetProperty(ref _intIdYear, value);
+                ActualizarFechaDocProveedor();
+            }
         }
         private int? _intIdMes;
         public int? IntIdMes
         {
             get { return this._intIdMes; }
-            set { SetProperty(ref _intIdMes, value); }
+            set
+            {
+                SetProperty(ref _intIdMes, value);
+                ActualizarFechaDocProveedor();
+            }
         }
         private int? _diaDocProveedor;
         public int? DiaDocProveedor
         {
             get { return this._diaDocProveedor; }
-            set { SetProperty(ref _diaDocProveedor, value); }
+            set
+            {
+                SetProperty(ref _diaDocProveedor, value);
+                ActualizarFechaDocProveedor();
+            }
+        }
+        /// <summary>
+        /// The supplier document's date as a whole, taken from IntIdYear, IntIdMes and
+        /// DiaDocProveedor, or null when they do not make a real day.
+        /// </summary>
+        private DateTime? _fechaDocProveedor;
+        [NotMapped]
+        public DateTime? FechaDocProveedor
+        {
+            get { return this._fechaDocProveedor; }
+            private set { SetProperty(ref _fechaDocProveedor, value); }
+        }
+        private void ActualizarFechaDocProveedor()
+        {
+            FechaDocProveedor = ComponerFecha(_intIdYear, _intIdMes, _diaDocProveedor);
         }
         /// <summary>
         /// The cross document is described by a combined type-and-voucher string plus a separate
@@ -261,26 +324,113 @@
         }
         /// <summary>
         /// The cross document's due date is split into year, month and day like the document date,
-        /// with the same lack of range checks.
+        /// with the same lack of range checks. FechaVenceDocCruce holds it as a whole.
         /// </summary>
         private int? _anioVenceDocCruce;
         public int? AnioVenceDocCruce
         {
             get { return this._anioVenceDocCruce; }
-            set { SetProperty(ref _anioVenceDocCruce, value); }
+            set
+            {
+                SetProperty(ref _anioVenceDocCruce, value);
+                ActualizarFechaVenceDocCruce();
+            }
         }
         private int? _mesVenceDocCruce;
         public int? MesVenceDocCruce
         {
             get { return this._mesVenceDocCruce; }
-            set { SetProperty(ref _mesVenceDocCruce, value); }
+            set
+            {
+                SetProperty(ref _mesVenceDocCruce, value);
+                ActualizarFechaVenceDocCruce();
+            }
         }
         private int? _diaVenceDocCruce;
         public int? DiaVenceDocCruce
         {
             get { return this._diaVenceDocCruce; }
-            set { SetProperty(ref _diaVenceDocCruce, value); }
-        }
+            set
+            {
+                SetProperty(ref _diaVenceDocCruce, value);
+                ActualizarFechaVenceDocCruce();
+            }
+        }
+        /// <summary>
+        /// The cross document's due date as a whole, or null when its parts do not make a real day.
+        /// </summary>
+        private DateTime? _fechaVenceDocCruce;
+        [NotMapped]
+        public DateTime? FechaVenceDocCruce
+        {
+            get { return this._fechaVenceDocCruce; }
+            private set { SetProperty(ref _fechaVenceDocCruce, value); }
+        }
+        private void ActualizarFechaVenceDocCruce()
+        {
+            FechaVenceDocCruce = ComponerFecha(_anioVenceDocCruce, _mesVenceDocCruce, _diaVenceDocCruce);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the whole dates that are null although parts were supplied, which tells a broken
+        /// date from an absent one. A part of 0 counts as supplied. The supplier date is only
+        /// judged when DiaDocProveedor is present, because IntIdYear and IntIdMes alone do not show
+        /// that there is a supplier document.
+        /// </summary>
+        public IList<string> FechasInvalidas()
+        {
+            var fechas = new List<string>();
+            if (!_fechaDocumento.HasValue
+                && HayAlgunaParte(_anioDocumento, _mesDocumento, _diaDocumento))
+            {
+                fechas.Add("FechaDocumento");
+            }
+            if (!_fechaDocProveedor.HasValue && _diaDocProveedor.HasValue)
+            {
+                fechas.Add("FechaDocProveedor");
+            }
+            if (!_fechaVenceDocCruce.HasValue
+                && HayAlgunaParte(_anioVenceDocCruce, _mesVenceDocCruce, _diaVenceDocCruce))
+            {
+                fechas.Add("FechaVenceDocCruce");
+            }
+            return fechas;
+        }
+
+        private static bool HayAlgunaParte(int? anio, int? mes, int? dia)
+        {
+            return anio.HasValue || mes.HasValue || dia.HasValue;
+        }
+
+        /// <summary>
+        /// Gives null when a part is missing or the three do not name a calendar day. Year and
+        /// month are checked before the day because DateTime.DaysInMonth throws on bad ones. Years
+        /// are taken literally, so 15 is the year 15 and not 2015.
+        /// </summary>
+        private static DateTime? ComponerFecha(int? anio, int? mes, int? dia)
+        {
+            if (!anio.HasValue || !mes.HasValue || !dia.HasValue)
+            {
+                return null;
+            }
+            if (anio.Value < DateTime.MinValue.Year || anio.Value > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (mes.Value < 1 || mes.Value > 12)
+            {
+                return null;
+            }
+            if (dia.Value < 1 || dia.Value > DateTime.DaysInMonth(anio.Value, mes.Value))
+            {
+                return null;
+            }
+            return new DateTime(anio.Value, mes.Value, dia.Value);
+        }
+
         #endregion
 
     }
